The account-search normalisation does its whole job in one long method that rewrites its own local variables as it goes, so it is hard to see which rule decides the filter column, the filter value or the sort. The account-row prefix, the pattern for a single sort entry and the way a caller-facing 400 is raised are each written out more than once, and the copies can drift apart. Make each rule readable on its own and state each shared detail once. Accepted inputs, returned values, error messages and the order of checks must all stay exactly as they are.

Normalize currently handles three separate jobs in one body: it resolves the filter column, shapes the filter value for a LIKE match, and turns the sort input into a list of qualified columns. It starts from an empty Search and fills the properties in between the checks. None of this is wrong in its results, but the reader has to carry filter, value and requested through the whole method to know what any one property ends up holding.

The sort part is the most awkward. The variable requested starts as trimmed caller input and ends as finished output, and the three branches that get it there each repeat the test that its length is above zero. The blank case is never stated; it is simply what remains when all three conditions fail. The middle branch throws, yet it sits in the same chain as the two that assign. With the blank case returned first, the remaining conditions become the real question: shorthand, malformed, or a valid fragment.

The filter value has a similar problem. The wildcard step is guarded by the filter column being present, and then a later line drops the value when the column is absent. That is one rule checked twice. If the decision to drop the value is made once, where the result is built, the wildcard logic only needs to know about the value itself: blank stays blank, a value containing a percent sign is kept, and anything else is wrapped.

Beyond the control flow, some details are repeated. The literal "EA." appears when the filter is built, when sort shorthand is resolved, when a fragment entry is resolved, and when an incoming name is checked for that prefix. The last of these is followed by Substring(3), where the 3 is silently the length of that literal. A single RowPrefix constant, with its Length used for the strip, ties those places together so that the number can no longer disagree with the text.

The regular expression for fragment sorts spells out the shape of an entry twice, once for the first entry and once inside the repeated comma group. The two copies have to be compared character by character to see that they agree. I put the entry shape in a constant and compose the full expression as an anchor, one entry, then any number of comma-separated entries, then the closing anchor. The concatenation yields the same pattern string as today, and the options stay the same, so what matches does not move.

Both rejections build an ArgumentException and call Mark(400) on it. A small helper, Rejected, can take the message and return the marked exception, while the throw statements stay where the decisions are made. I declare its return type as Exception because the result of Mark is already thrown directly, so it must convert to that, and I need no further assumption about its exact type. The object is still created as an ArgumentException, and both message texts are carried over unchanged.

For the split itself I choose three private methods, one for each property of the result. I consider giving the Search class the logic instead, but it is a plain carrier of normalised values and is better left that way. I also consider merging the shorthand path into the fragment path, since both end in the same column lookup. That would change results: "Email,Upn" has no space or dot, so today it goes to the column lookup as one name and is refused, whereas the fragment path would split it at the comma.

Order matters as well. Today the filter column is resolved before the sort is looked at, so when both are invalid the caller hears about the filter column. I keep that by resolving the filter into a local before building the result, rather than relying on the order of property initialisers to show the intent. Wrapping the value cannot throw, so the sort is still the only other source of a rejection, and it still comes second.

Take filterColumn "Email", filterValue " smith " and sortColumn "EA.Email desc". The present lines give FilterColumn "EA.PrimaryEmailAddress", FilterValue "%smith%" and SortColumn "EA.PrimaryEmailAddress DESC", because the sort contains a dot, passes the pattern, loses its prefix in the lookup and has its direction upper-cased. The new lines take the same route through the three methods and give the same three strings. A value of "sm%" is returned as "sm%" both ways, since it already carries a wildcard.

Now take a blank filterColumn with filterValue "smith" and sortColumn "Email". Today the value is left unwrapped and then replaced by an empty string, and the sort becomes "EA.PrimaryEmailAddress". In the new form the filter fragment is empty, so the value is never shaped at all and FilterValue is again empty, with the same sort. A blank sort gives an empty SortColumn in both forms, and null inputs are still treated as blank before trimming.

One oddity I deliberately leave alone. A sort entry consisting only of square brackets passes the pattern, becomes blank once the brackets are removed, and comes out as the bare prefix plus any direction. It would be tempting to fold the empty check used for the filter into a shared qualifying helper, but that would quietly alter this output. Whether such an entry ought to be refused is a question of behaviour and deserves its own change, so the two sort paths keep plain concatenation.

The organisations controller calls Normalize with the filter column, filter value and sort column, and that signature does not move, so nothing there has to follow. Tests should pin the examples above, plus the two rejection messages, the filter error winning when both columns are bad, and the refusal of "Email,Upn" next to the acceptance of "Email, Upn DESC". That last pair guards the boundary between shorthand and fragment, which is where a later tidy-up could most easily shift behaviour without anyone intending it.

@@ -14,6 +14,9 @@
     /// </summary>
     public static class OrganizationAccountSearch
     {
+        /// <summary>Qualifier of the account query's rows, put in front of every resolved column.</summary>
+        private const string RowPrefix = "EA.";
+
         /// <summary>Account columns a caller may filter on — each a fragment over the account query's EA.* rows.</summary>
         public static readonly IReadOnlyList<string> Columns = new[]
         {
@@ -36,9 +39,12 @@
             ["Phone"] = "SubscriberNumber",
         };
 
+        /// <summary>Shape of one sort entry: [table.]column, optionally followed by ASC / DESC.</summary>
+        private const string SortEntryShape = @"[A-Za-z0-9_\[\]]+(\.[A-Za-z0-9_\[\]]+)?(\s+(ASC|DESC))?";
+
         /// <summary>Shape of a fragment sort: comma-separated [table.]column entries, each optionally ASC / DESC.</summary>
         private static readonly Regex SortFragment = new(
-            @"^[A-Za-z0-9_\[\]]+(\.[A-Za-z0-9_\[\]]+)?(\s+(ASC|DESC))?(\s*,\s*[A-Za-z0-9_\[\]]+(\.[A-Za-z0-9_\[\]]+)?(\s+(ASC|DESC))?)*$",
+            "^" + SortEntryShape + @"(\s*,\s*" + SortEntryShape + ")*$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
@@ -52,40 +58,58 @@
         /// <exception cref="ArgumentException">An invalid column — translated to a caller-facing 400 by the endpoint, never leaked as 500.</exception>
         public static Search Normalize(string filterColumn, string filterValue, string sortColumn)
         {
-            var result = new Search();
             // Throws before anything is built, so an invalid filter column rejects the whole
             // request even if the sort is valid.
-            var filter = Column(filterColumn, nameof(filterColumn));
+            var filter = FilterFragment(filterColumn);
+            return new Search
+            {
+                FilterColumn = filter,
+                // Without a filter column the value is dropped, so a stray value cannot enable a
+                // filter on its own.
+                FilterValue = filter.Length == 0 ? string.Empty : ContainsPattern(filterValue),
+                SortColumn = SortExpression(sortColumn),
+            };
+        }
+
+        /// <summary>Resolves the filter column to its DB fragment; empty when none is requested.</summary>
+        private static string FilterFragment(string filterColumn)
+        {
+            var column = Column(filterColumn, nameof(filterColumn));
             // The canonical name comes only from the allow-list, so only a known column is ever
-            // prefixed with "EA.".
-            result.FilterColumn = filter.Length == 0 ? string.Empty : $"EA.{filter}";
+            // prefixed.
+            return column.Length == 0 ? string.Empty : RowPrefix + column;
+        }
+
+        /// <summary>Trims the filter value and defaults it to a contains match, keeping the value parameterized.</summary>
+        private static string ContainsPattern(string filterValue)
+        {
             var value = (filterValue ?? string.Empty).Trim();
             // A value the caller already wildcarded with '%' is kept as given; otherwise "smith"
             // becomes "%smith%".
-            if (filter.Length > 0 && value.Length > 0 && value.IndexOf('%') < 0)
-                value = $"%{value}%"; // contains-match default, keeps the value parameterized
-            // Without a filter column the value is dropped, so a stray value cannot enable a
-            // filter on its own.
-            result.FilterValue = filter.Length == 0 ? string.Empty : value;
+            return value.Length == 0 || value.IndexOf('%') >= 0 ? value : $"%{value}%";
+        }
+
+        /// <summary>Resolves a shorthand or fragment-shaped sort to allow-listed columns; empty when none is requested.</summary>
+        private static string SortExpression(string sortColumn)
+        {
             var requested = (sortColumn ?? string.Empty).Trim();
+            if (requested.Length == 0)
+                return string.Empty;
             // A bare word such as "Email" is shorthand and resolves through the allow-list to
             // "EA.PrimaryEmailAddress"; anything with a space or dot must match SortFragment,
             // and each of its entries must name an allow-listed column.
-            if (requested.Length > 0 && requested.IndexOf(' ') < 0 && requested.IndexOf('.') < 0)
-                requested = "EA." + Column(requested, nameof(sortColumn));
-            else if (requested.Length > 0 && !SortFragment.IsMatch(requested))
-                throw new ArgumentException($"{nameof(sortColumn)} '{requested}' is not a valid sort expression.").Mark(400);
-            else if (requested.Length > 0)
-                requested = string.Join(", ", requested.Split(',').Select(SortEntry));
-            result.SortColumn = requested;
-            return result;
+            if (requested.IndexOf(' ') < 0 && requested.IndexOf('.') < 0)
+                return RowPrefix + Column(requested, nameof(sortColumn));
+            if (!SortFragment.IsMatch(requested))
+                throw Rejected($"{nameof(sortColumn)} '{requested}' is not a valid sort expression.");
+            return string.Join(", ", requested.Split(',').Select(SortEntry));
         }
 
         /// <summary>Resolves one fragment sort entry through the allow-list, keeping its direction.</summary>
         private static string SortEntry(string entry)
         {
             var parts = entry.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            var column = "EA." + Column(parts[0].Replace("[", string.Empty).Replace("]", string.Empty), "sortColumn");
+            var column = RowPrefix + Column(parts[0].Replace("[", string.Empty).Replace("]", string.Empty), "sortColumn");
             return parts.Length > 1 ? $"{column} {parts[1].ToUpperInvariant()}" : column;
         }
 
@@ -100,8 +124,8 @@
                 return string.Empty;
             // A leading "EA." is accepted and stripped so already-qualified names resolve like
             // bare ones.
-            if (value.StartsWith("EA.", StringComparison.OrdinalIgnoreCase))
-                value = value.Substring(3);
+            if (value.StartsWith(RowPrefix, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(RowPrefix.Length);
             // Canonical names are checked before aliases, so an alias can never shadow a real
             // column.
             var canonical = Columns.FirstOrDefault(c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase));
@@ -109,10 +133,13 @@
                 return canonical;
             if (Aliases.TryGetValue(value, out var alias))
                 return alias;
-            throw new ArgumentException(
-                $"{parameter} '{value}' is not a searchable column. Use one of: {string.Join(", ", Columns)}.")
-                .Mark(400);
+            throw Rejected(
+                $"{parameter} '{value}' is not a searchable column. Use one of: {string.Join(", ", Columns)}.");
         }
+
+        /// <summary>Builds the error for invalid caller input, marked as a caller-facing 400.</summary>
+        private static Exception Rejected(string message) =>
+            new ArgumentException(message).Mark(400);
 
         /// <summary>Normalised search request — column/value already validated and LIKE-wrapped as needed.</summary>
         public sealed class Search
